In the per-firm view, the grid ranks firms purely by the sum of their offers. A firm that priced only one of three materials therefore lands above a firm that priced all three, and nothing on the row says its total is partial, because the item count is the same for every firm. Whoever picks the top row can be misled. Each firm row should show how many of the temin's materials lack a nonzero offer and name them. Firms with fewer gaps should come first, and equal ones should still be ordered by lowest total.

The "F" branch builds one row per FirmaID, with FirmaTutar as sum(SD.TeklifTutar), and appends an order by on FirmaTutar ascending. The only other figure that could put the total into perspective is ToplamKalemSayisi, and that is a count of SDogrudanTeminMalzemeleri rows for the TeminID. It does not depend on the firm at all, so every row carries the same number and says nothing about how much of the list a given firm actually priced.

A concrete case shows the harm. Take a temin with three materials. Firm A offers 100 for one of them and nothing for the other two. Firm B offers 200, 100 and 50. Under the present lines A gives FirmaTutar 100 and B gives 350, both show 3 under Toplam Adet, and A sits on top. The two totals are not comparable, yet the grid presents them as if they were.

A zero offer has the same effect more quietly. If a third firm C has rows of 120, 90 and 0, its sum is 210 and it also ranks above B. Simply counting offer rows per firm would give C a full three and hide the gap. So a material should count as priced only when the firm has an offer with TeklifTutar different from zero. A null amount fails that comparison too and falls on the missing side, which is the answer I want.

I therefore have the main query compute EksikKalemSayisi: the SDogrudanTeminMalzemeleri rows of the temin for which no nonzero offer from that firm exists. Writing it with not exists matters. The tempting shortcut is ToplamKalemSayisi minus a count of the firm's offers, but that goes wrong as soon as a firm has two offers for one material, or an offer for a material that is no longer on the list. Counting the uncovered list rows directly avoids both.

The correlated subquery refers only to SD.TeminID and SD.FirmaID from the outer query. ToplamKalemSayisi already reaches out to SD.TeminID in the same way, and SD.FirmaID is selected as a plain column beside the sum, so both are grouping columns and the nested reference is legal. FirmaTutar itself keeps its definition; I do not want to alter the sum, only to state what it covers.

For the order I put EksikKalemSayisi first and FirmaTutar second. In the example, B comes first with 0 missing and 350, C follows with 1 missing and 210, and A is last with 2 missing and 100. When every firm priced everything, the first key is 0 throughout and the order is by lowest total, exactly the ranking of today.

I considered a plain split into complete and incomplete firms, with totals deciding inside each group. That would let a firm with ten gaps outrank one with a single gap merely because it quoted less, which is the same mistake one level down. Sorting by the number of gaps also lets me use two bare column aliases in the order by; a case expression over an alias is something SQL Server does not accept there. Dropping incomplete firms altogether would be worse, since their partial offers are still worth seeing.

A bare number still leaves the user hunting for which materials are missing, so I also want their names on the row. Building that text inside the query would mean string concatenation through for xml, which escapes characters such as an ampersand and makes a long query harder to read. A second, simpler query returning one row per firm and missing material, joined into text in C#, is easier to follow. It costs one more round trip each time the per-firm view is chosen, regardless of how many firms there are.

That second query pairs every firm that has offers on the temin with every material row, and keeps the pairs that lack a nonzero offer. The name comes from SATINALMA_HIZMETLER through KOD_ID, which probably holds one row per material. I read it with a top 1 subselect, so a duplicated code cannot multiply the names, and I fall back to the MalzemeID when no name is found. That way the number of names matches the count on the same row.

The cost of this split is that the rule for a missing material stands in two queries. I accept that and say so in a comment, because the count has to be in SQL for the ordering while the names do not. It has a useful side as well: SelectTbl can apparently return null, given the check that follows the main query, and if that happens for the names, the count and the order are still right and only the text column stays empty.

The names go into an extra string column on the table, filled just before it is bound as the data source. At that point the check for an empty result has already returned, so there is always at least one firm row to fill. A firm with no gaps keeps an empty cell, which reads naturally next to a 0. If the second query or a parse throws, the grid is not bound; the exception probably ends in the handler's own message box, which is worth confirming.

On the view side, the missing count belongs right beside Toplam Adet, so it takes visible index 3 and FirmaTutar moves to 4, keeping its currency format and yellow background. The names go last at 5, since they can be long. The comment saying that every field name must match a query alias stops being true once one column is added in code, so it has to name that exception.

FirmaID, FirmaAdi, Renk, ToplamKalemSayisi and FirmaTutar keep their names in the result, so code that reads a focused row by field name should be unaffected. What does change is which firm comes first, and anything that assumes the first row holds the lowest total would notice; whether other parts of the form do so still has to be checked. The form is created through its parameterless constructor, and that is untouched.

A test needs a database with a small temin. It should pin the three-firm example: order B, C, A, missing counts 0, 1 and 2, and unchanged totals of 350, 210 and 100. It should check that C's zero offer is named as missing and that B's text is empty. Two further cases are worth having: two complete firms, which must stay ordered by total, and a firm with two offers for one material, which must not hide a gap elsewhere.

@@ -33,7 +33,10 @@
             try
             {
 
-                // "F" lists one row per FirmaID with the sum of its offers.
+                // "F" lists one row per FirmaID with the sum of its offers and the materials of
+                // the temin that the firm left without a nonzero offer. A total that covers only
+                // part of the list is not comparable with a full one, so firms with fewer missing
+                // materials come first and the total decides only between equal counts.
                 if (rdKriterler.EditValue.ToString() == "F")
                 {
 
@@ -51,6 +54,11 @@
                     sorgu = string.Format(@"select Renk = 2, 
                                                 FirmaAdi = SF.FIRMA_ADI,   
                                                 FirmaTutar =sum(SD.TeklifTutar),
+                                                EksikKalemSayisi = (select count(*) from SDogrudanTeminMalzemeleri SDM
+                                                        where SDM.TeminID = SD.TeminID
+                                                        and not exists (select 1 from SDogrudanTeminTekifler T
+                                                                where T.TeminID = SDM.TeminID and T.MalzemeID = SDM.MalzemeID
+                                                                and T.FirmaID = SD.FirmaID and T.TeklifTutar != 0)),
                                                 SD.FirmaID,
 														ToplamKalemSayisi = (select count(*) from SDogrudanTeminMalzemeleri where TeminID = SD.TeminID)
                                                 from SDogrudanTeminTekifler SD
@@ -58,7 +66,8 @@
                                                 on SD.FirmaID = SF.FIRMA_ID where SD.TeminID = {0} and SD.FirmaID != 0
                                                 group by SD.FirmaID,SF.FIRMA_ADI ,SD.TeminID", ihaleID);
                     // Columns are added by hand, so each AddField name must match a column alias
-                    // in the query above or that column shows empty.
+                    // in the query above or that column shows empty. EksikKalemler is the one
+                    // exception: FirmaEksikKalemleriniYaz adds it to the table.
                     m_xxx.Columns.Clear();
 
                     // FirmaID stays in the view but hidden, so each row keeps its key without
@@ -83,8 +92,14 @@
                     m_xxx.Columns["ToplamKalemSayisi"].Visible = true;
                     m_xxx.Columns["ToplamKalemSayisi"].Caption = "Toplam Adet";
 
+                    // Stands next to the total count, so a partial offer is seen at once.
+                    m_xxx.Columns.AddField("EksikKalemSayisi");
+                    m_xxx.Columns["EksikKalemSayisi"].VisibleIndex = 3;
+                    m_xxx.Columns["EksikKalemSayisi"].Visible = true;
+                    m_xxx.Columns["EksikKalemSayisi"].Caption = "Eksik Adet";
+
                     m_xxx.Columns.AddField("FirmaTutar");
-                    m_xxx.Columns["FirmaTutar"].VisibleIndex = 3;
+                    m_xxx.Columns["FirmaTutar"].VisibleIndex = 4;
                     m_xxx.Columns["FirmaTutar"].Visible = true;
                     m_xxx.Columns["FirmaTutar"].Caption = "Firma Tutar";
                     // The "c" format shows the summed amount as currency in the current culture.
@@ -93,9 +108,16 @@
                     m_xxx.Columns["FirmaTutar"].DisplayFormat.FormatString = "c";
                     m_xxx.Columns["FirmaTutar"].AppearanceCell.BackColor = System.Drawing.Color.Yellow;
 
+                    // The names can be long, so they take the last place.
+                    m_xxx.Columns.AddField("EksikKalemler");
+                    m_xxx.Columns["EksikKalemler"].VisibleIndex = 5;
+                    m_xxx.Columns["EksikKalemler"].Visible = true;
+                    m_xxx.Columns["EksikKalemler"].Caption = "Eksik Kalemler";
+
                     // ORDER BY has to come after the GROUP BY clause, so it is appended to the end
-                    // of the finished text. It puts the firm with the lowest total first.
-                    sorgu += " order by FirmaTutar asc";
+                    // of the finished text. It puts the firm with the fewest missing materials
+                    // first, and the lowest total first among firms with the same count.
+                    sorgu += " order by EksikKalemSayisi asc, FirmaTutar asc";
                     dttable = new myDB().SelectTbl(sorgu);
                     // On no rows the method returns with the new columns in place and no data
                     // source, so the grid shows empty headers.
@@ -104,6 +126,8 @@
                         XtraMessageBox.Show("Lütfen firma ve tekliflerini giriniz");
                         return;
                     }
+                    // The names are written before binding, so the grid gets complete rows.
+                    FirmaEksikKalemleriniYaz(dttable);
                     m_grid_xxx.DataSource = dttable;
 
                 }
@@ -288,6 +312,58 @@
 
 
 
+        /// <summary>
+        /// Adds the EksikKalemler column to the per-firm table and fills it with the names of the
+        /// temin's materials for which that firm has no nonzero offer, separated by commas. A firm
+        /// that priced every material keeps an empty cell.
+        /// </summary>
+        private void FirmaEksikKalemleriniYaz(DataTable firmalar)
+        {
+            firmalar.Columns.Add("EksikKalemler", typeof(string));
+
+            // Pairs each firm of this TeminID with each material row and keeps the pairs without a
+            // nonzero offer. The not exists condition has to stay the same as the one behind
+            // EksikKalemSayisi, or the names and the count would disagree. A material without a
+            // name is shown by its MalzemeID.
+            string sorgu = string.Format(@"select F.FirmaID,
+                                                MalzemeAdi = isnull((select top 1 SM.ADI from SATINALMA_HIZMETLER SM where SM.KOD_ID = SDM.MalzemeID),
+                                                                    convert(varchar(20), SDM.MalzemeID))
+                                                from (select distinct FirmaID from SDogrudanTeminTekifler
+                                                        where TeminID = {0} and FirmaID != 0) F
+                                                cross join SDogrudanTeminMalzemeleri SDM
+                                                where SDM.TeminID = {0}
+                                                and not exists (select 1 from SDogrudanTeminTekifler T
+                                                        where T.TeminID = SDM.TeminID and T.MalzemeID = SDM.MalzemeID
+                                                        and T.FirmaID = F.FirmaID and T.TeklifTutar != 0)
+                                                order by F.FirmaID, MalzemeAdi", ihaleID);
+            DataTable eksikler = new myDB().SelectTbl(sorgu);
+            // Without names the count and the order of the firms are still right.
+            if (eksikler == null)
+            {
+                return;
+            }
+
+            Dictionary<int, List<string>> firmaEksikleri = new Dictionary<int, List<string>>();
+            foreach (DataRow eksik in eksikler.Rows)
+            {
+                int firmaID = int.Parse(eksik["FirmaID"].ToString());
+                if (!firmaEksikleri.ContainsKey(firmaID))
+                {
+                    firmaEksikleri.Add(firmaID, new List<string>());
+                }
+                firmaEksikleri[firmaID].Add(eksik["MalzemeAdi"].ToString());
+            }
+
+            foreach (DataRow firma in firmalar.Rows)
+            {
+                int firmaID = int.Parse(firma["FirmaID"].ToString());
+                if (firmaEksikleri.ContainsKey(firmaID))
+                {
+                    firma["EksikKalemler"] = string.Join(", ", firmaEksikleri[firmaID].ToArray());
+                }
+            }
+        }
+
         private void btnteminsonlandir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
